SpecialActionList repeats itself in ways that make it harder to read than its job deserves. CanAction fetches the game scene several times, looks the player's shot skill up twice, and tests for a missing scene only after already reading from it, so that test cannot help. Filling the action list creates a list only to discard it, and hiding the panel is spelled out in two places. Please simplify this so each step happens once. Behaviour stays the same, except that CanAction should answer false when there is no game scene, rather than throw.

CanAction is the main reason to touch this class. It reads Scene_Game.Get().player on its first line, checks that player for null, and only then asks whether Scene_Game.Get() is null. By that time the scene has already been dereferenced, so with a plain null scene the method throws before it reaches the guard written for that case. The cause is simply the order of the statements, and the repeated Scene_Game.Get() calls hide it, because each one looks independent of the others.

Fetching the scene once into a local fixes both the repetition and the order. The null test then sits directly after the fetch, and player and shotSkills are both read from the same local. I could delete the late guard as useless, but I prefer to keep it and put it first. The guard shows that false is the intended answer, and if Scene_Game is a Unity object, which it probably is, a destroyed instance can compare equal to null while its fields still read normally. Removing the test could change that case, whereas moving it up leaves the answer false.

The rest of CanAction condenses without changing its results. A missing player and a moving player both give false, so they can share one condition, with the null test first so that isMoving is never read from a null player. The ContainsKey call followed by the indexer is the same lookup done twice, and TryGetValue does it once. I declare the out variable on its own line, since that form compiles under older C# versions too. The skill is only inspected when the lookup succeeds, so an absent entry never touches shotSkill.skill.

Some concrete cases: take a stationary player with id 7. If shotSkills holds a cheerleader buff skill under 7, the present lines return false and so do the new ones. If shotSkills is empty, or the entry under 7 is some other skill, both return true. With a null player both return false. The only difference is a null scene, where the present first line throws a NullReferenceException and the new lines return false. SpecialActionCell uses CanAction as a plain condition, so false there just means the action is not available. The summary above the method has to mention the scene as well, or it would be incomplete.

The list loading has a smaller version of the same awkwardness. The field is set to a new empty list, and when the item exists that list is immediately replaced by a second one built from item.actionIDList. Adding the IDs to the list that is already there gives the same contents in the same order. It is still a copy, which matters because the RemoveAll that follows must not filter the item's own actionIDList. For IDs 11, 12 and 13 where only 12 passes hasValidItem, both versions end with a list holding just 12, and a null item still leaves an empty list.

In UpdatePanel, the case of zero actions hides the object with exactly the statement that makes up the body of OnClose. Calling OnClose there leaves one place that defines what hiding the list means. The alternative is a private helper called from both, but it would only wrap a method that is already a single line. The cost is that anything later added to OnClose will also run when the list is empty, so I want a short summary on OnClose that says so. The early return after the call stays, so an empty list still skips the layout.

The cell callback casts index to int although the lambda already declares it as int. The cast does nothing and suggests a conversion that isn't there, so it can go.

No public signature changes, so the cell's calls and the scene's public specialActionList field are unaffected. A test should pin down CanAction for a missing scene, a missing player, a moving player, no shot skill entry, a cheerleader buff entry and a different skill. It should also check that filtering leaves the item's actionIDList unchanged, and that showing a list with no usable actions ends with the object inactive.

@@ -34,7 +34,7 @@
         _specialActions = new List<int>();
         if (item != null)
         {
-            _specialActions = new List<int>(item.actionIDList);
+            _specialActions.AddRange(item.actionIDList);
             // Keeps only actions for which hasValidItem returns true.
             _specialActions.RemoveAll(actionID => !GameManager.Get().myPlayer.hasValidItem(actionID));
         }
@@ -71,7 +71,7 @@
     {
         if (_specialActions.Count == 0)
         {
-            Utility.SetActive(this, false);
+            OnClose();
             return;
         }
         // Height is 50 per row plus 20, with a 400 cap above six rows. Example: 3 actions give
@@ -83,7 +83,7 @@
           (UIListItem listItem, int index)
               =>
           {
-              int itemID = _specialActions[(int)index];
+              int itemID = _specialActions[index];
               var cell = listItem.Target.GetComponent<SpecialActionCell>();
               cell.Init(itemID, index, this, _draggablePanel2);
           }, false);
@@ -93,35 +93,31 @@
     }
 
     /// <summary>
-    /// False when there is no player, the player is moving, or the player's entry in shotSkills is
-    /// a cheerleader buff skill.
+    /// False when there is no game scene or player, the player is moving, or the player's entry in
+    /// shotSkills is a cheerleader buff skill.
     /// </summary>
     public bool CanAction()
     {
-        MyPlayerUnit player = Scene_Game.Get().player;
-        if(player == null)
+        var scene = Scene_Game.Get();
+        if (scene == null)
         {
             return false;
         }
 
-        if (Scene_Game.Get() == null)
-        {
-            return false;
-        }
-        
-        if (player.isMoving)
+        MyPlayerUnit player = scene.player;
+        if (player == null || player.isMoving)
         {
             return false;
         }
 
-        Dictionary<long, ShotSkillUnit> shotSkills = Scene_Game.Get().shotSkills;
-        if (shotSkills.ContainsKey(player.id) && shotSkills[player.id].skill.id.IsCheerLeaderBuffSkill())
-        {
-            return false;
-        }
-        return true;
+        ShotSkillUnit shotSkill;
+        bool hasShotSkill = scene.shotSkills.TryGetValue(player.id, out shotSkill);
+        return !(hasShotSkill && shotSkill.skill.id.IsCheerLeaderBuffSkill());
     }
 
+    /// <summary>
+    /// Hides the list. Also runs when there are no actions to show.
+    /// </summary>
     public void OnClose()
     {
         Utility.SetActive(this, false);
